The book-browsing test checks the Open/Close button caption only twice: once after paging and once at the end. A form that starts with the wrong caption, shows a stale caption after the first open or close, or changes it while paging would still pass. The test should pin the caption the user sees before any press and after every press in the sequence.

The open-book test drives frmBrowse through nine presses: btnOpen three times, then paging, then btnOpen again. After each press, its local Press helper records only Shown(browse), which is the callsign label plus the memory count. The caption on btnOpen is checked directly twice. The test expects "CLOSE BOOK" after the paging and "OPEN BOOK" after the final close. That leaves gaps in the part of the interface that tells the user what the button will do. The caption before the first press is never looked at. The caption after the first two presses, on the empty book, is not recorded. Nothing shows that paging leaves the caption alone on every step rather than just ending up right.

Take a form that keeps "OPEN BOOK" after the first press and only starts toggling correctly later. Today it passes, because the seen list for the empty book is " Memory 0 of 0" both times whatever the caption says. With the caption recorded per press, the first entry must be "CLOSE BOOK" and the second "OPEN BOOK", so that mistake fails.

The test already collects what the form shows into a list and compares the whole sequence afterwards. So I follow that pattern. A captions list sits next to seen, and Press appends open.Text after each click. I considered folding the caption into Shown. But Shown is shared by the search test, and mixing the caption into those strings would make every expected line longer and harder to read. A parallel list keeps both assertions readable. I also add an assertion that a freshly shown form reads "OPEN BOOK" before any click. The test's own comment says the first press opens the book, so the form starts closed and should offer to open it. I keep the two existing inline caption assertions as they are. This change only adds checks.

The expected caption sequence follows from the presses. Press one opens, giving "CLOSE BOOK". Press two closes, giving "OPEN BOOK". Press three opens, giving "CLOSE BOOK". The five paging presses leave it at "CLOSE BOOK". The final btnOpen closes, giving "OPEN BOOK". That makes nine entries, matching the nine in seen. The comment saying the four btnOpen presses end on OPEN BOOK stays true. Press grows from a one-line local function into a block, because a third statement on one line would be hard to read.

Only this test changes. NewBrowse, Shown and the other tests are untouched, so the callers in the other test classes that open the form through NewBrowse see no difference.

@@ -66,12 +66,21 @@
     public void Open_book_pages_newest_first_stops_at_both_ends_and_closes_to_the_cover()
     {
         var seen = new List<string>();
+        var captions = new List<string>();
 
         Ui.Run(() =>
         {
             using var browse = NewBrowse();
             var open = Control<Button>(browse, "btnOpen");
-            void Press(string name) { Control<Button>(browse, name).PerformClick(); seen.Add(Shown(browse)); }
+            void Press(string name)
+            {
+                Control<Button>(browse, name).PerformClick();
+                seen.Add(Shown(browse));
+                captions.Add(open.Text);
+            }
+
+            // A fresh form starts closed, so before any press btnOpen offers to open the book.
+            Assert.Equal("OPEN BOOK", open.Text);
 
             // btnOpen toggles, so the four presses open, close, open and close, ending on OPEN
             // BOOK. The rows are seeded while the book is closed and the third press shows all
@@ -106,6 +115,20 @@
             "VA3XYZ Memory 2 of 3",
             "VA3XYZ Memory 2 of 3"
         }, seen);
+        // The caption after every press: only btnOpen flips it, and paging with the book open
+        // leaves CLOSE BOOK in place on each step.
+        Assert.Equal(new[]
+        {
+            "CLOSE BOOK",
+            "OPEN BOOK",
+            "CLOSE BOOK",
+            "CLOSE BOOK",
+            "CLOSE BOOK",
+            "CLOSE BOOK",
+            "CLOSE BOOK",
+            "CLOSE BOOK",
+            "OPEN BOOK"
+        }, captions);
     }
 
     [Fact]
